Changing a send or receive limit while a transfer runs on another thread can stall that transfer. If the send limit drops from 1000 KB/s to 1 KB/s while a 64 KB block is in the channel, the block is charged at the new rate. The sender then sleeps for about 64 seconds, and raising the limit again does not wake it. The settings behind a limit are also replaced one at a time, so a transfer can see half of a change. A new limit should apply cleanly from the next block, with unchanged pacing under a steady limit.

The pacing state of each direction lives in four loose fields: a limit, a block size, an interval and a next time. SetLimit writes them one after another, while Receive and Send read them at several points in a loop that may be on another thread. A cap is something one naturally adjusts while a long transfer is running, so these two sides meeting is ordinary use. Nothing ties the four values together when they do.

The worst result comes from the order of events in Send. It takes a block size, hands the block to the channel, and only afterwards passes _sendBlockSize to AdvanceSchedule, which also reads _sendInterval at that later moment. If SetLimit has run while the channel call was in progress, the bytes moved belong to the old limit, but the block size and interval they are measured against belong to the new one.

With numbers: at 1000 KB/s a quarter second of traffic is 256000 bytes, so the block size sits at its cap of 65536. While such a block is being sent, the limit goes to 1 KB/s. The block size becomes 512 and the interval becomes 500 ms. AdvanceSchedule then computes 500 × 65536 / 512, which is 64000 ms, and pushes the next send time that far past the moment of the change.

That alone could be defended as strict accounting, but the wait makes it worse. WaitForSlot copies the next time into a local before its loop and sleeps for almost all of the remaining time in a single call. If the user sees the stall and puts the limit back to 1000, SetLimit does reset _nextSendTime, yet the sleeping thread never looks at that field again. It serves out the full 64 seconds under a limit that is no longer set.

There is a second, narrower hazard in the same shape. The block size fields have no initial value, so they are 0 until a limit is set for the first time, and SetLimit assigns _receiveLimit before _receiveBlockSize. A Receive call landing between those two assignments asks the channel for a chunk of 0 bytes. That presumably returns 0, which the loop takes for the end of the stream and records in _endOfStream for good. The window is tiny, but the consequence is a connection that looks closed.

My fix is to make the state of one direction a single object that belongs to one limit. Limit, block size and interval are fixed when it is built, and only the next time moves. SetLimit builds a fresh Schedule and stores it in a volatile field. A reader gets either the old object or the new one, complete in both cases, and the half-applied state has nowhere to exist.

The stall goes away by the same means. WaitForSlot hands back the Schedule under which the block was admitted, and the transfer loop uses that object both for the chunk size and for AdvanceSchedule afterwards. If the limit has changed in the meantime, the advance lands on an object nobody will consult again. In the example, the 65536 bytes are charged as one full block of 64 ms to the retired schedule, and the next block starts on the 1 KB/s schedule, whose next time is the moment the limit was set.

The waiting loop also has to fetch the current Schedule on every pass and not once at the top. After each sleep it then sees a replacement and continues with that one's next time. A sleep is now bounded as well: a block never exceeds its own schedule's block size, so the wait is at most one interval, and the longest interval is the 500 ms of a 1 KB/s limit. I considered waking the sleeper through a monitor, but for a delay of half a second at most I do not think the extra signalling pays for itself.

The other obvious route is a lock around the existing fields. It would cure the torn reads, but not the mischarged block, because the channel call cannot sensibly run under the lock and the limit can still change during it. I would need a version number carried from the wait to the advance on top of the lock. Replacing an object gives me that identity for free, and it removes the parallel switch statements that copy each direction's fields in and out.

Turning a limit off in the middle of a call needs care. Today that sets the block size to 65536 and zeroes the interval and next time, so the loop finishes in large blocks without waiting. I keep this: a Schedule with limit 0 takes the largest block size, has an interval of 0, and makes WaitForSlot return at once. I test the limit there and not a next time of 0, since a tick count of exactly 0 is a legitimate time for a throttled direction.

One case I leave alone is the opposite switch. With no limit set, Send passes the whole buffer to the channel in one call, and a limit set during that call can only affect the next one. Splitting unthrottled calls so that they can be interrupted would change how the channel is used by everyone who never sets a limit. The limit properties also keep their results: both 0 and int.MaxValue still read back as 0, and a negative value is still rejected before anything is replaced.

Under a steady limit the arithmetic has to come out the same. At 100 KB/s the block is 32768 bytes and the interval 320 ms, so a 16384-byte read advances the schedule by 160 ms, before and after. The rule that restarts a schedule lagging by more than 500 ms stays, now applied to the next time inside the object. GetBlockSize has to become static because the Schedule constructor calls it, and it uses no instance state that would stand in the way as far as its signature and inputs go.

I do assume that at most one thread at a time transfers in a given direction. The next time is read and written without synchronisation, as it is now, and the volatile field only covers handing a new Schedule from the setting thread to the transferring one. Whether any caller sends from two threads at once on the same channel still has to be checked, but this work neither helps nor harms such use.

A test should use a channel whose Send blocks until told to continue. It sets SendLimit to 1000, starts sending more than 65536 bytes, lowers the limit to 1 while the first block is held, and then releases it. The next block should arrive promptly with 512 bytes, and the following ones about 500 ms apart. Raising the limit again should bring back 65536-byte blocks within about half a second, and a companion case for Receive should check that setting a first limit during reads never ends the stream early.

@@ -4,7 +4,9 @@
  * its scheduled time and moves at most one block, then AdvanceSchedule pushes the next time
  * forward in proportion to the bytes moved. Times are Environment.TickCount milliseconds
  * multiplied by 4294967295, which keeps fractional intervals. A limit of 0 or int.MaxValue turns
- * throttling off, and calls then pass straight through.
+ * throttling off, and calls then pass straight through. A new limit replaces the schedule of its
+ * direction as a whole, so it may be set from another thread while a transfer runs. The transfer
+ * takes it up at its next block.
  */
 using System;
 
@@ -15,19 +17,41 @@
 			Send
 		}
 
+		/// <summary>
+		/// The pacing of one direction under one limit. A limit change puts a new instance in
+		/// place of the old one, so Limit, BlockSize and Interval always belong together. Only
+		/// the thread doing the transfer moves NextTime.
+		/// </summary>
+		private sealed class Schedule {
+			public readonly int Limit;
+			public readonly int BlockSize;
+			public readonly long Interval;
+			public long NextTime;
+
+			public Schedule(int limit, int maxBlockSize) {
+				Limit = limit;
+				// Without a limit the interval stays 0 and nothing is ever scheduled.
+				if (limit == 0) {
+					BlockSize = maxBlockSize;
+					return;
+				}
+				var bytesPerSecond = (long) limit * 1024;
+				BlockSize = GetBlockSize(bytesPerSecond, MinBlockSize, maxBlockSize);
+				// Scaled milliseconds per block: at 100 KB/s with a 32768-byte block this is
+				// 1000 × 32768 / 102400 = 320 ms.
+				Interval = (1000L * BlockSize * 4294967295L) / bytesPerSecond;
+				NextTime = Environment.TickCount * 4294967295L;
+			}
+		}
+
 		private const int DefaultReceiveBlockSize = 65536;
 		private const int DefaultSendBlockSize = 65536;
 		private const int MinBlockSize = 512;
 
 		private readonly SecureShellChannel _channel;
-		private int _receiveLimit;
-		private int _sendLimit;
-		private int _receiveBlockSize;
-		private int _sendBlockSize;
-		private long _receiveInterval;
-		private long _sendInterval;
-		private long _nextReceiveTime;
-		private long _nextSendTime;
+		// Volatile because a limit may be set on one thread while another one transfers.
+		private volatile Schedule _receiveSchedule = new Schedule(0, DefaultReceiveBlockSize);
+		private volatile Schedule _sendSchedule = new Schedule(0, DefaultSendBlockSize);
 		private bool _endOfStream;
 
 		public ThrottledChannel(SecureShellChannel channel) {
@@ -39,7 +63,7 @@
 		/// traffic, capped at maxSize. For example, 100 KB/s is 102400 bytes/s, a quarter of that
 		/// is 25600, and doubling from 512 stops at 32768.
 		/// </summary>
-		private int GetBlockSize(long bytesPerSecond, int minSize, int maxSize) {
+		private static int GetBlockSize(long bytesPerSecond, int minSize, int maxSize) {
 			if (bytesPerSecond > 2147483647L) {
 				return maxSize;
 			}
@@ -58,7 +82,7 @@
 			if (_endOfStream || count == 0) {
 				return 0;
 			}
-			if (_receiveLimit == 0) {
+			if (_receiveSchedule.Limit == 0) {
 				var received = _channel.Receive(buffer, offset, count);
 				if (received == 0) {
 					_endOfStream = true;
@@ -68,8 +92,9 @@
 			else {
 				var total = 0;
 				while (count > 0) {
-					var now = WaitForSlot(Direction.Receive);
-					var chunk = Math.Min(count, _receiveBlockSize);
+					long now;
+					var schedule = WaitForSlot(Direction.Receive, out now);
+					var chunk = Math.Min(count, schedule.BlockSize);
 					var read = _channel.Receive(buffer, offset, chunk);
 					offset += read;
 					count -= read;
@@ -79,7 +104,7 @@
 						break;
 					}
 					else {
-						AdvanceSchedule(Direction.Receive, now, read, _receiveBlockSize);
+						AdvanceSchedule(schedule, now, read);
 						// Stopping when nothing is buffered returns the data already read instead
 						// of blocking until count bytes arrive.
 						if (_channel.Available == 0) {
@@ -91,61 +116,41 @@
 			}
 		}
 
-		private void AdvanceSchedule(Direction direction, long now, int transferred, int blockSize) {
-			long next;
-			long interval;
-			switch (direction) {
-				case Direction.Receive:
-					next = _nextReceiveTime;
-					interval = _receiveInterval;
-					break;
-				case Direction.Send:
-					next = _nextSendTime;
-					interval = _sendInterval;
-					break;
-				default:
-					return;
-			}
-			if (interval == 0) {
+		private void AdvanceSchedule(Schedule schedule, long now, int transferred) {
+			if (schedule.Interval == 0) {
 				return;
 			}
 			// Scales the interval by the share of a block actually moved. With 32768-byte blocks
 			// at 320 ms each, a 16384-byte read advances the schedule by 160 ms.
-			interval = (interval * transferred) / blockSize;
-			next += interval;
+			var interval = (schedule.Interval * transferred) / schedule.BlockSize;
+			var next = schedule.NextTime + interval;
 			// If the schedule trails now by more than 500 ms, it restarts from now, so an idle
 			// spell does not bank time that would let a later burst through unpaced.
 			var lag = (now - next) / 4294967295L;
 			if (lag > 500L) {
 				next = now + interval;
 			}
-			switch (direction) {
-				case Direction.Receive:
-					_nextReceiveTime = next;
-					break;
-				case Direction.Send:
-					_nextSendTime = next;
-					break;
-			}
+			schedule.NextTime = next;
 		}
 
 		public int Send(byte[] buffer, int offset, int count) {
 			if (count == 0) {
 				return 0;
 			}
-			if (_sendLimit == 0) {
+			if (_sendSchedule.Limit == 0) {
 				return _channel.Send(buffer, offset, count);
 			}
 			else {
 				var total = 0;
 				while (count > 0) {
-					var now = WaitForSlot(Direction.Send);
-					var sent = Math.Min(count, _sendBlockSize);
+					long now;
+					var schedule = WaitForSlot(Direction.Send, out now);
+					var sent = Math.Min(count, schedule.BlockSize);
 					sent = _channel.Send(buffer, offset, sent);
 					total += sent;
 					offset += sent;
 					count -= sent;
-					AdvanceSchedule(Direction.Send, now, sent, _sendBlockSize);
+					AdvanceSchedule(schedule, now, sent);
 				}
 				return total;
 			}
@@ -156,75 +161,43 @@
 				throw new System.ArgumentOutOfRangeException("value", value,
 															 "Argument is out of range of valid values.");
 			}
-			// 0 and int.MaxValue both mean unlimited; zeroing the next time makes WaitForSlot
-			// return at once.
-			switch (value) {
-				case 0:
-				case 2147483647:
-					switch (direction) {
-						case Direction.Receive:
-							_receiveLimit = 0;
-							_nextReceiveTime = 0;
-							_receiveInterval = 0;
-							_receiveBlockSize = 65536;
-							break;
-						case Direction.Send:
-							_sendLimit = 0;
-							_nextSendTime = 0;
-							_sendInterval = 0;
-							_sendBlockSize = 65536;
-							break;
-					}
-					return;
-			}
+			// 0 and int.MaxValue both mean unlimited, which a schedule holds as a limit of 0.
+			var limit = value == 2147483647 ? 0 : value;
+			// Swapping the whole object leaves a block already under way on the schedule it
+			// started with, so it is never charged at the new rate.
 			switch (direction) {
 				case Direction.Receive:
-					_receiveLimit = value;
-					var receiveBytesPerSecond = (long) value * 1024;
-					_receiveBlockSize = GetBlockSize(receiveBytesPerSecond, MinBlockSize, 65536);
-					// Scaled milliseconds per block: at 100 KB/s with a 32768-byte block this is
-					// 1000 × 32768 / 102400 = 320 ms.
-					_receiveInterval = (1000L * _receiveBlockSize * 4294967295L) / receiveBytesPerSecond;
-					_nextReceiveTime = Environment.TickCount * 4294967295L;
+					_receiveSchedule = new Schedule(limit, DefaultReceiveBlockSize);
 					break;
 				case Direction.Send:
-					_sendLimit = value;
-					var sendBytesPerSecond = (long) value * 1024;
-					_sendBlockSize = GetBlockSize(sendBytesPerSecond, MinBlockSize, 65536);
-					_sendInterval = (1000L * _sendBlockSize * 4294967295L) / sendBytesPerSecond;
-					_nextSendTime = Environment.TickCount * 4294967295L;
+					_sendSchedule = new Schedule(limit, DefaultSendBlockSize);
 					break;
 			}
 		}
 
-		private long WaitForSlot(Direction direction) {
-			long next;
-			switch (direction) {
-				case Direction.Receive:
-					next = _nextReceiveTime;
-					break;
-				case Direction.Send:
-					next = _nextSendTime;
-					break;
-				default:
-					return 0;
-			}
-			if (next == 0) {
-				return 0;
-			}
-			long now;
+		/// <summary>
+		/// Waits until the next block may move and returns the schedule that admitted it. The
+		/// caller sizes the block by that schedule and passes it on to AdvanceSchedule.
+		/// </summary>
+		private Schedule WaitForSlot(Direction direction, out long now) {
 			while (true) {
+				// Read again after every sleep, so a transfer waiting under a replaced limit goes
+				// on under the new one.
+				var schedule = direction == Direction.Send ? _sendSchedule : _receiveSchedule;
+				if (schedule.Limit == 0) {
+					now = 0;
+					return schedule;
+				}
 				now = Environment.TickCount * 4294967295L;
-				var remaining = next - now;
+				var remaining = schedule.NextTime - now;
 				if (remaining <= 0) {
-					break;
+					return schedule;
 				}
 				// Sleeps one millisecond less than the time left and then rechecks, so the loop
 				// exits at or just after the slot.
 				var delay = Math.Max((int) (remaining / 4294967295L) - 1, 0);
 				System.Threading.Thread.Sleep(delay);
 			}
-			return now;
 		}
 
 		public SecureShellChannel Channel {
@@ -235,7 +208,7 @@
 
 		public int ReceiveLimit {
 			get {
-				return _receiveLimit;
+				return _receiveSchedule.Limit;
 			}
 			set {
 				SetLimit(value, Direction.Receive);
@@ -244,7 +217,7 @@
 
 		public int SendLimit {
 			get {
-				return _sendLimit;
+				return _sendSchedule.Limit;
 			}
 			set {
 				SetLimit(value, Direction.Send);
